When a disabled drive is activated for a diagnostic, the helper first writes a record so the app can put the drive back if the helper dies. That record always says only "A diagnostic session is changing this device." It never changes, whether the drive is still untouched, already activated, being read, or being disabled again. After a crash, neither the app nor the user can tell how far the session got, or whether the disk was held offline at the time. The record should follow the session through its stages. Keeping it current must never stop the drive from being disabled again.

RunAsync handles a drive that Windows holds disabled and that the caller allows to be activated. Before touching anything, it creates the output directory and writes a HelperResponse to outputPath. That response wraps a DiagnosticReadResult with the device, a Recovery value from Encode(device), and the fixed summary "A diagnostic session is changing this device.". The session then prepares protection and enables the device. It resolves the device again to find its disk and holds the disk offline. It reads the disk if it could be held offline. In a nested finally it disables the device and restores protection.

The record exists so that the app can restore the device if the helper dies. RecoverAsync takes that Recovery value, disables the device if it is enabled, and restores the new-disk policy. That path works. The gap is in the summary. It is written once and never updated, so a helper that dies during ReadAsync leaves exactly the same record as one that dies before EnableAsync. Those two situations are very different for the user. In one the drive was never touched. In the other it was live and its disk was held offline while being read. There is also the window after EnableAsync and before HoldOfflineAsync succeeds, when the disk is active but not yet protected by being offline. That is the stage a user most needs to know about after a crash.

The file should rewrite the in-progress record at each stage boundary. The device and Recovery value stay the same, and only the summary advances. I see four stages. The session starts before anything changes. The device has been activated. The disk is held offline and being read. The device is being disabled again. The first keeps the current text exactly, "A diagnostic session is changing this device.", because the app probably already recognises or shows that text. The other three are new sentences in the same voice. I'll keep all four as constants next to NotMatched, so the wording sits in one place.

The writing moves into one private helper that serialises the same HelperResponse shape as today. It always uses the original device for both Device and Recovery, never the resolved active one. RecoverAsync decodes Recovery and resolves from it, and the pre-activation device is what a restore has to match. Directory.CreateDirectory stays in RunAsync before the first write, because the directory only needs to be made once. The comment above it has to change. It currently says the record is "Written before anything changes". That stays true of the first record, but it should also explain that later records tell how far the session got.

The main risk is the record in the finally block. If writing "being disabled again" throws, for instance because the file is locked or the disk holding it is full, and that exception escapes before DisableAsync, the drive stays enabled. The whole point of the record is the opposite. So the helper takes a required flag. The first write is required and keeps its current behaviour: an IOException there stops the session before PrepareProtectionAsync, as it does today. Every later write is best-effort and swallows IOException and UnauthorizedAccessException. An exception filter expresses this compactly. Serialisation cannot fail on a later write, since Encode(device) has already succeeded on the same device for the first record.

I considered simply writing the stage record after DisableAsync instead of before it, which avoids the risk in finally. But then the record says nothing useful if DisableAsync itself hangs or the helper dies during it, and that is the moment a user wants to see "being disabled again". I also considered writing the final result to outputPath from inside this file. That is probably done by the helper's command handling, and two writers of the final response would be worse than one.

The HoldOfflineAsync ternary has to become an if statement so the reading record can go between holding the disk offline and reading it. The order of platform calls stays as it is: HoldOfflineAsync, then ReadAsync only if it returned true. The failure message "The disk could not be held offline, so nothing was read to protect its data." stays word for word. When holding offline fails, no reading record is written. That is right, because the record would otherwise claim the disk was held offline.

Here is an example. Take a disabled device and allowActivation true, where the helper is killed during ReadAsync. Today outputPath contains a HelperResponse whose summary is "A diagnostic session is changing this device." and whose Recovery is Encode(device). With the change, the same file has the same Device and Recovery, but the summary is "A diagnostic session is reading this device while its disk is held offline.". If instead the helper is killed between EnableAsync and HoldOfflineAsync, the summary says the device has been activated. The app's recovery still works unchanged, because it rests on Recovery.

Paths that never activate anything are untouched. These are the unmatched target, an already enabled device, a refusal without allowActivation, ReadOnlyAsync, and RecoverAsync. The only caller-visible difference is the summary text left in outputPath while an activation session is running or after it crashes. The response shape, the Recovery encoding and Decode/Encode all stay as they are, so the stand-in calls in the tests still pass what they pass today. Every result RunAsync returns is unchanged too.

A test should pin down a few things through a platform that can fail on demand. The first record carries the old summary and a Recovery that decodes back to the original device. A failure injected in ReadAsync leaves the "being disabled again" summary in outputPath with the same Recovery. A failing HoldOfflineAsync leaves the "being disabled again" summary, not the reading one. An outputPath that becomes unwritable after the first record still leads to DisableAsync and RestoreProtectionAsync being called. A first write that fails still aborts before PrepareProtectionAsync.

@@ -10,6 +10,14 @@
 internal static class DiagnosticOperations
 {
     private const string NotMatched = "The device could not be matched. It may have been removed or replaced.";
+
+    private const string SessionStarted = "A diagnostic session is changing this device.";
+
+    private const string SessionActivated = "A diagnostic session has activated this device and is protecting its data.";
+
+    private const string SessionReading = "A diagnostic session is reading this device while its disk is held offline.";
+
+    private const string SessionRestoring = "A diagnostic session is disabling this device again.";
 
     private static readonly IDiagnosticSessionPlatform Platform = new WindowsDiagnosticPlatform();
 
@@ -41,30 +49,34 @@
             return Incomplete(device, "The device is disabled. Allow activation to read it; nothing was changed.");
         }
 
-        // Written before anything changes, so the app can restore the device if the helper dies.
+        // The first record is written before anything changes, so the app can restore the device if
+        // the helper dies; later records tell how far the session got.
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-        await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(new HelperResponse
-        {
-            Diagnostic = new DiagnosticReadResult { Device = device, Summary = "A diagnostic session is changing this device.", Recovery = Encode(device) }
-        }));
+        await WriteSessionAsync(outputPath, device, SessionStarted, required: true);
         await Platform.PrepareProtectionAsync();
         try
         {
             await Platform.EnableAsync(device);
+            await WriteSessionAsync(outputPath, device, SessionActivated, required: false);
             var active = await Platform.ResolveAsync(device);
             if (active?.DiskNumber is null)
             {
                 return Incomplete(device, "The enabled device could not be matched to its disk; nothing was read.");
             }
 
-            return await Platform.HoldOfflineAsync(active)
-                ? await Platform.ReadAsync(active)
-                : Incomplete(active, "The disk could not be held offline, so nothing was read to protect its data.");
+            if (!await Platform.HoldOfflineAsync(active))
+            {
+                return Incomplete(active, "The disk could not be held offline, so nothing was read to protect its data.");
+            }
+
+            await WriteSessionAsync(outputPath, device, SessionReading, required: false);
+            return await Platform.ReadAsync(active);
         }
         finally
         {
             try
             {
+                await WriteSessionAsync(outputPath, device, SessionRestoring, required: false);
                 await Platform.DisableAsync(device);
             }
             finally
@@ -98,4 +110,24 @@
     }
 
     private static DiagnosticReadResult Incomplete(DiagnosticDevice device, string summary) => new() { Device = device, Summary = summary };
+
+    /// <summary>
+    /// Records the session in progress at the output path, always with the device as it was before
+    /// activation, so the app can restore it if the helper dies. Only the first record must be
+    /// written; a later one that cannot be written is skipped rather than let it stop the device
+    /// being put back.
+    /// </summary>
+    private static async Task WriteSessionAsync(string outputPath, DiagnosticDevice device, string summary, bool required)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(new HelperResponse
+            {
+                Diagnostic = new DiagnosticReadResult { Device = device, Summary = summary, Recovery = Encode(device) }
+            }));
+        }
+        catch (Exception ex) when (!required && ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
